When the background ABC analysis of an adjustment order fails, nothing in the task that runs it records which order failed or why. When the analysis ends early on message code AAD000001, that error is swallowed without a trace. Both cases should leave a log entry carrying the order id and the cause, so support can explain an order's state. Analysis behaviour and raised exceptions must stay as they are.

The task body handed to ScopedTask.RunNew opens a work-context scope and calls ABCAnalysis for the captured id, with no error handling of its own. If that call throws, the exception leaves the lambda and whatever happens next is up to ScopedTask. I do not know that it logs anything, and even if it does, it probably cannot say that the id belongs to an adjustment order. The started status is probably saved before the task is queued, so a failed order would look as if it were still running.

The second silent spot is the catch for BusinessException inside ABCAnalysis. For code AAD000001 it sets service.IsComplate to true and carries on, dropping the exception and its message. Someone asking later why such an order has no useful result has nothing to go on. Other business codes take the else branch, so the task body is the natural place to record those; logging them in both places would only give two entries for one failure.

I put the catch around the whole using block, not just around the ABCAnalysis call, so that a failure to create or dispose the scope is recorded too. The handler rethrows with a bare throw, so ScopedTask receives the same exception as today. I write the exception through its ordinary string form instead of serializing it to JSON: a serializer can itself fail on an awkward exception object, and in a handler that must rethrow, that would replace the real error. The message code is written separately because the string form may not include it; for anything that is not a BusinessException the code reads "none". I stay with LogEx.LogInfo and do not guess at an error-level method I have not confirmed.

Take order id "A1" and an InvalidOperationException thrown during the analysis. Under the present lines the task body writes nothing and the exception escapes. Under the new ones there is an entry starting "SkuPieceLocOptimizeAdjAppService.SkuPieceLocABCAnalysisAsync: id=A1, code=none, " followed by the exception text, and the same exception still escapes. If "A1" instead hits AAD000001 in the analysis, IsComplate becomes true today and nothing is said; now it still becomes true, and an entry reads "SkuPieceLocOptimizeAdjAppService.ABCAnalysis: id=A1, code=AAD000001 absorbed, " plus the message. That second entry also appears when ABCAnalysis is called directly, which is wanted, since the absorption is the same there.

A test should pin down three things: a throwing analysis yields one entry with the id and the original exception still reaches the task runner; AAD000001 yields the absorbed entry and no exception from that branch; and a clean run writes neither. A task that hangs or dies with its process still leaves no entry, because only thrown exceptions are covered, and I accept that limit here.

@@ -176,11 +176,26 @@
             ScopedTask
                 .RunNew<string>((context, module) =>
                 {
-                    using (IWorkContextScope scope = context.CreateScopeWithWorkContextForNewTask())
-                    {
-                        // The id used is the method's captured parameter; the module argument of
-                        // the lambda is not read.
-                        this.ABCAnalysis(id, scope.WorkContext);
+                    try
+                    {
+                        using (IWorkContextScope scope = context.CreateScopeWithWorkContextForNewTask())
+                        {
+                            // The id used is the method's captured parameter; the module argument of
+                            // the lambda is not read.
+                            this.ABCAnalysis(id, scope.WorkContext);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The order id, any business message code and the full exception are logged
+                        // here, then the same exception goes on to ScopedTask.
+                        var businessEx = ex as Quantum.FrameWorkCore.ExceptionEx.BusinessException;
+
+                        LogEx.LogInfo("SkuPieceLocOptimizeAdjAppService.SkuPieceLocABCAnalysisAsync: id=" + id
+                            + ", code=" + (businessEx == null ? "none" : businessEx.MesssageCode)
+                            + ", " + ex);
+
+                        throw;
                     }
                 },id);
             }
@@ -266,6 +281,11 @@
                     {
                         //没有找到指定 
                         service.IsComplate=true;
+
+                        // The exception goes no further than this branch, so its code and message
+                        // are logged with the order id.
+                        LogEx.LogInfo("SkuPieceLocOptimizeAdjAppService.ABCAnalysis: id=" + id
+                            + ", code=" + ex.MesssageCode + " absorbed, " + ex.Message);
                     }
                     else
                     {
